The table holds 天数差 and 数量 as text, so nothing can rank or total the late rows correctly: "10" orders before "9", and quantities cannot be summed. We want the data set to report, for each 仓库, how many rows are late by at least a given number of days, their total quantity and the longest delay, worst warehouse first. Values that are missing or not numeric must be counted, not silently dropped. Each row should also offer both fields as numbers. Columns, stored text and existing members must stay as they are, since loading XML depends on them.

The table's own comment states the difficulty: every column is typed string, including 天数差 and 数量, and any sorting or filtering through a DataView compares text. For identifiers that is harmless. For a number of days and a quantity it gives wrong answers that look right, because a text comparison never fails; it just orders things differently from what a reader expects.

The row class does not help either. The getter for 天数差 casts the field to string and returns it, and 数量 does the same. Anyone who wants to know which warehouse has the worst delay has to parse both fields, deal with DBNull, group by 仓库 and decide what to do with bad text, all outside the class that knows the columns are text. That work belongs next to the columns.

The most direct alternative is to type the two columns as numbers. I reject it because the form fills this table by calling ReadXml on it from a string. With a numeric column, a value that does not parse would probably make the load itself fail, and the string properties would have to change type under their callers. The text columns are effectively the contract with whatever produces that XML.

A second alternative is a pair of computed columns that convert the text. This is tempting because a DataView could then sort on them, but it changes the schema: the column count and ItemArray would both grow, and a grid bound to the table might show the extra columns. A conversion expression also has no gentle answer for text that is not a number. I prefer to leave the schema alone and compute on request.

So the row gets two read-only nullable properties, 天数差Number and 数量Number, and the table gets SummarizeDelays, which takes the minimum number of days and returns a list with one WarehouseDelay per 仓库. The existing string properties keep their meaning, including the InvalidCastException on DBNull, and the new properties return null in that case. Both share one private reader, so they cannot drift apart in what they accept.

I use decimal for both values. A quantity may well carry a fraction, and a day difference might too, depending on how it is calculated upstream; an int would turn "3.5" into an unreadable value for no good reason. Decimal also adds fractions such as 20.5 exactly, which matters for a total that somebody may compare with a ledger.

Parsing uses the invariant culture, because the text arrives as data and its meaning should not depend on the regional settings of the workstation. I choose NumberStyles.Float, which allows surrounding white space, a sign and a decimal point but no group separators. With separators allowed, the invariant culture would read "1,5" as 15, a wrong figure with no warning. Without them "1,5" and "1,200" are both unreadable, and the summary says so.

That leads to how missing and bad values are treated. If 天数差 cannot be read, the row cannot be tested against the threshold, so I neither count it as late nor ignore it: it raises UnreadableCount for its warehouse. If the days are readable and at or above the threshold but 数量 is not, the row counts as late and takes part in the longest delay, contributes nothing to the total, and raises UnreadableCount too. A row known to be below the threshold is skipped before its quantity matters. A nonzero UnreadableCount therefore always means that the other figures may be incomplete.

Take one warehouse A with three rows whose 天数差 and 数量 are "9" with "100", "10" with "20.5", and "3" with "7". Today a text filter for values from '5' upward keeps "9" and loses "10", since "1" sorts before "5", and the greatest value by text is "9". With SummarizeDelays(5), the rows for 9 and 10 days pass and the 3-day row does not, so A reports a RowCount of 2, a TotalQuantity of 120.5, LongestDays of 10 and an UnreadableCount of 0.

Now add warehouse B with one row whose 天数差 is DBNull, and warehouse C with one row of "7" days and a quantity of "1,200". Reading 天数差 on B's row today throws. Under the new code B appears with a RowCount of 0, a null LongestDays and an UnreadableCount of 1, while C has a RowCount of 1, LongestDays of 7, a TotalQuantity of 0 and an UnreadableCount of 1. The order is A, C, B.

That order comes from comparing LongestDays in descending order. Nullable.Compare places null below every value, so warehouses with nothing but unreadable days fall to the end. Ties are settled by an ordinal comparison of the warehouse text. This matters because List.Sort is not stable, and since each warehouse occurs only once in the list, the second key makes the result fully determined.

Enumerating the table still returns rows marked Deleted, and reading their fields throws, so the summary checks RowState and passes over them. A DBNull 仓库 is a real possibility because the string getter would throw on it; those rows are gathered under an empty warehouse text and not discarded. A row whose 仓库 is already empty text lands in the same entry, which seems right, as neither names a warehouse. Otherwise the warehouse text is matched exactly, with no trimming or case folding, because I have no grounds for deciding that two different spellings mean the same place.

WarehouseDelay is a small sealed class with private setters and an internal constructor, so callers outside the assembly receive results and cannot alter them. The result is a snapshot: if the table is loaded again, the caller asks again. I also want the table's comment on text ordering to mention the numeric route, since that is where somebody puzzled by the order of "10" and "9" will look, and the file's opening comment should name the summary too.

Tests should pin down the 9 versus 10 case with a threshold of 5, a row exactly on the threshold being included, and an empty table giving an empty list. They should cover DBNull and nonnumeric text in each of the two fields, a Deleted row being passed over without an exception, and the order including the tie on equal delays. One more test should run the parse under a culture with a decimal comma, so that "20.5" remains 20.5. Finally, a check that the table still has the same fourteen text columns after a summary protects the XML load.

@@ -3,10 +3,13 @@
  * table's constructor fixes the columns, NewRowFromBuilder makes every row an instance of the
  * matching row class, and that row class reads and writes each column by name with a string cast.
  * Rows enter through the New…Row and Add…Row pair or through ordinary DataTable loading. A foreach
- * over the table yields rows that are already typed.
+ * over the table yields rows that are already typed. SummarizeDelays totals the late rows per
+ * 仓库, reading the text of 天数差 and 数量 as numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Galaxy.Client.NORVANIX
 {
@@ -38,8 +41,8 @@
             /// <summary>
             /// Every column is typed string, including 天数差, 数量 and both time columns. Sorting or
             /// filtering through a DataView therefore compares text: "10" orders before "9", and
-            /// time values order by their text form. Columns are added in this order, which is
-            /// ItemArray order.
+            /// time values order by their text form. SummarizeDelays compares 天数差 as a number
+            /// instead. Columns are added in this order, which is ItemArray order.
             /// </summary>
             public vi_海关确认晚于IKEA确认N天DataTable() : base("vi_海关确认晚于IKEA确认N天")
             {
@@ -130,6 +133,36 @@
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+            /// <summary>
+            /// One entry per 仓库 that has rows with 天数差 of at least minDays, longest delay first.
+            /// A row whose 天数差 cannot be read as a number only raises UnreadableCount. Deleted
+            /// rows are passed over, and rows without a 仓库 share an entry with empty text.
+            /// </summary>
+            public List<WarehouseDelay> SummarizeDelays(decimal minDays)
+            {
+                var byWarehouse = new Dictionary<string, WarehouseDelay>(StringComparer.Ordinal);
+                foreach (var row in this)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+
+                    decimal? days = row.天数差Number;
+                    if (days.HasValue && days.Value < minDays) continue;
+
+                    string warehouse = row.Is仓库Null() ? string.Empty : row.仓库;
+                    WarehouseDelay delay;
+                    if (!byWarehouse.TryGetValue(warehouse, out delay))
+                    {
+                        delay = new WarehouseDelay(warehouse);
+                        byWarehouse.Add(warehouse, delay);
+                    }
+                    delay.Add(days, row.数量Number);
+                }
+
+                var result = new List<WarehouseDelay>(byWarehouse.Values);
+                result.Sort(WarehouseDelay.CompareByLongestDelay);
+                return result;
+            }
+
             protected override Type GetRowType() { return typeof(vi_海关确认晚于IKEA确认N天Row); }
 
             /// <summary>
@@ -154,6 +187,23 @@
             /// </summary>
             public string 天数差 { get { return (string)this["天数差"]; } set { this["天数差"] = value; } }
 
+            /// <summary>
+            /// The text of 天数差 as a number, or null when it is DBNull or not numeric.
+            /// </summary>
+            public decimal? 天数差Number { get { return ReadNumber("天数差"); } }
+
+            /// <summary>
+            /// Reads with the invariant culture and without group separators, so "1,5" is refused
+            /// rather than taken for 15.
+            /// </summary>
+            private decimal? ReadNumber(string columnName)
+            {
+                if (IsNull(columnName)) return null;
+                decimal number;
+                if (!decimal.TryParse((string)this[columnName], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return null;
+                return number;
+            }
+
             public bool Is天数差Null() { return IsNull("天数差"); }
 
             /// <summary>
@@ -182,6 +232,11 @@
 
             public string 数量 { get { return (string)this["数量"]; } set { this["数量"] = value; } }
 
+            /// <summary>
+            /// The text of 数量 as a number, or null when it is DBNull or not numeric.
+            /// </summary>
+            public decimal? 数量Number { get { return ReadNumber("数量"); } }
+
             public bool Is数量Null() { return IsNull("数量"); }
 
             public void Set数量Null() { this["数量"] = DBNull.Value; }
@@ -240,6 +295,52 @@
 
             public void SetContainerNoNull() { this["ContainerNo"] = DBNull.Value; }
 
+        }
+
+        /// <summary>
+        /// The late rows of one 仓库 as SummarizeDelays found them. It is a snapshot and does not
+        /// follow later changes to the table.
+        /// </summary>
+        public sealed class WarehouseDelay
+        {
+            internal WarehouseDelay(string warehouse) { 仓库 = warehouse; }
+
+            public string 仓库 { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            public decimal TotalQuantity { get; private set; }
+
+            /// <summary>
+            /// Null when no row of this 仓库 has a readable 天数差.
+            /// </summary>
+            public decimal? LongestDays { get; private set; }
+
+            /// <summary>
+            /// Rows whose 天数差, or whose 数量 on a late row, is missing or not numeric. Above zero
+            /// the other figures may be incomplete.
+            /// </summary>
+            public int UnreadableCount { get; private set; }
+
+            internal void Add(decimal? days, decimal? quantity)
+            {
+                if (!days.HasValue)
+                {
+                    UnreadableCount++;
+                    return;
+                }
+
+                RowCount++;
+                if (!LongestDays.HasValue || days.Value > LongestDays.Value) LongestDays = days;
+                if (quantity.HasValue) TotalQuantity += quantity.Value;
+                else UnreadableCount++;
+            }
+
+            internal static int CompareByLongestDelay(WarehouseDelay a, WarehouseDelay b)
+            {
+                int byDays = Nullable.Compare(b.LongestDays, a.LongestDays);
+                return byDays != 0 ? byDays : string.CompareOrdinal(a.仓库, b.仓库);
+            }
         }
 
     }
